In the shared collection list form, the list loses its place and the edit panel can disagree with it. After a delete or a failed delete, no row is chosen. The same happens when a refreshed item has gone or a saved one is not listed. Deleting the only item leaves its details in the panel, and a row whose item has gone shows the previous item.

The list should stay on or near its row, and the panel should match it, ready for a new entry when there is nothing to show. Clicking the current row or pressing Esc should abandon a new entry.

The form has two halves that must agree: the grid, and the panel holding the ID, name, order and members. Delete and Save take the ID from the panel, not from the grid. So whenever the two halves disagree, the user sees one row highlighted while the buttons act on another item.

Delete is the plainest case. It ends with LoadData(null), and SelectRow returns at once for a null id, so the row the user was on plays no part in what comes next. The grid chooses, and for a freshly bound list that is probably the first row. Take rows A1, A2, A3 and A4 with the list on A3. After the delete the user is probably back on A1 and has to find the place again. The same call runs when the delete fails, so even an item that is still there loses its selection.

Deleting the only row is worse. The SelectionChanged handler returns when CurrentRow is null, so nothing clears the panel. With a single row A1, the list ends up empty while the panel still holds A1, and CurrentID still returns "A1". A second press of Delete asks about an item that no longer exists.

The third mismatch is in the same handler. When GetItem finds nothing for the newly selected row, the handler returns and leaves the panel as it was. If someone else has removed A2 and the user moves from A1 to A2, the highlight is on A2 while the panel still describes A1. Delete would then remove A1, which is a poor outcome for what looks like a harmless stale list.

New mode has a smaller trap. New clears the panel but leaves the grid's current row alone, and the only way back is a SelectionChanged event. Clicking the row that is already current does not change the selection, so nothing happens. In a list of one row, the user cannot get back to that row by clicking it at all.

For keeping the place I consider remembering the row index, which is the shorter option. An index is wrong as soon as the reload returns rows in another order, or when other items have appeared or gone in the meantime. SelectRow already finds rows by ID, so I collect IDs before the reload: the current row first, then the rows below it, then the rows above it from nearest to farthest. The first one still listed wins.

With that order, Delete needs no branch for success or failure. On A3 the candidates are A3, A4, A2, A1. If the delete succeeds, A3 is missing and A4 is selected; if it fails, A3 is still found and stays selected. Deleting A4 at the bottom gives A4, A3, A2, A1 and lands on A3. Refresh uses the same list, so an item removed by somebody else leads to its neighbour.

Save passes the saved ID as the preferred row and falls back to the same candidates. That matters in forms whose list probably depends on a filter: an item saved into another department may not appear in the list being shown. Today the lookup then finds nothing and the grid decides. With the fallback the list stays near where the user was working.

SelectRow has to report whether it found the row, so it returns a bool instead of nothing. The user list form calls it as a plain statement and ignores the result, so that call still compiles and selects the same row. A null id still selects nothing and now answers false. LoadData keeps its signature and its meaning, because the department and group forms call it with null when they open, and there is no earlier place to keep at that point.

For a panel with nothing to show I weigh a separate blank, locked state against new mode. A locked state would make Save ask for an ID in a box that cannot be typed in. New mode already has the right properties: CurrentID is null, so Delete does nothing, the ID box is open, and the members are bound read-only. I therefore use it both for an empty list and for a row whose item has gone. New keeps its focus move to itself, so a reload that empties the list does not pull the cursor into the ID box.

After each load one check brings the panel into line. If the grid has no rows, the panel is cleared. If it has rows but the panel is still in new mode, the current row is shown. In the ordinary case the selection event has already filled the panel, so the check does not read the item again. I test the row count rather than CurrentRow for the empty case, so that a grid with rows but no current cell is not mistaken for an empty list.

Leaving new mode needs a click handler and a key. The click handler acts only in new mode and only for RowIndex of 0 or more, so ordinary clicks cause no second read and header clicks do nothing. For Esc I override ProcessDialogKey rather than ProcessCmdKey, because an open drop-down takes Esc as its own input key before the dialog key stage and can still close itself. Esc is consumed only when there is a current row to return to; otherwise the base form handles it. If a form has a cancel button, the first Esc now abandons the new entry and a second one reaches the button.

One consequence deserves attention: ShowItem(null) can now run as soon as a form opens on an empty list, not only after New. Each form's ShowItem probably just clears its own fields, but it still has to be checked that none of them relies on something set up after the first load. Refresh during a new entry also returns to the row the list was on, and the unsaved entry is dropped.

Tests should pin down the row chosen after deleting a middle row, the last row and the only row, and after a delete that fails. They should also cover a refresh whose item has vanished, a row whose item is no longer found, and a save whose item is not listed. For new mode, a click on the current row and Esc should both restore that row with its ID read-only, and Esc on an empty list should leave the panel in new mode.

@@ -2,10 +2,13 @@
  * Gives every collection list form the same cycle: load the list, select a row, edit it, then save
  * or delete and reload. Subclasses supply the data through the virtual hooks. Loading runs
  * InitList, then LoadData, which calls FillTable and then SelectRow. Selecting a row calls
- * GetItem, fills the edit fields, then calls ShowItem and binds the members. _isNew is shared by
- * all handlers and chooses insert or update.
+ * GetItem, fills the edit fields, then calls ShowItem and binds the members. After a save, a
+ * delete or a refresh the list stays on or near the row it was on, and the panel follows it; with
+ * nothing to show, the panel is in new mode. _isNew is shared by all handlers and chooses insert
+ * or update.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Platform.Components;
 using Platform.Users;
@@ -19,13 +22,15 @@
     public partial class FrmUserCollectionList : Form
     {
         /// <summary>
-        /// Set by New, and cleared by a successful save or by selecting a row.
+        /// Set by New, and when the list is empty or the item of the current row is gone. Cleared
+        /// by a successful save or by showing a row.
         /// </summary>
         private bool _isNew;
 
         public FrmUserCollectionList()
         {
             InitializeComponent();
+            dgvList.CellClick += dgvList_CellClick;
         }
 
         #region 各窗体的数据方法
@@ -79,38 +84,118 @@
             // FillTable must rebind the grid first, or SelectRow would search the old rows.
             FillTable();
             SelectRow(dgvList, "colID", selectID);
-        }
-
-        /// <summary>
-        /// 选中列 col 的值为 id 的行
-        /// </summary>
-        internal static void SelectRow(DataGridView dgv, string col, string id)
+            MatchPanel();
+        }
+
+        /// <summary>
+        /// 重新读取列表并选中编号为 selectID 的行；为 null 或不在列表中时，选中原来的行或离它最近的行
+        /// </summary>
+        private void ReloadKeepingPlace(string selectID)
+        {
+            // Collected before FillTable, which replaces the rows.
+            List<string> nearby = NearbyIDs();
+            FillTable();
+            if (!SelectRow(dgvList, "colID", selectID))
+                foreach (string id in nearby)
+                    if (SelectRow(dgvList, "colID", id))
+                        break;
+            MatchPanel();
+        }
+
+        /// <summary>
+        /// 列表中的编号，按离当前行的先后：当前行，其下各行，再由近到远其上各行
+        /// </summary>
+        private List<string> NearbyIDs()
+        {
+            List<string> ids = new List<string>();
+            if (dgvList.CurrentRow == null) return ids;
+            int current = dgvList.CurrentRow.Index;
+            for (int i = current; i < dgvList.Rows.Count; i++)
+                ids.Add(Convert.ToString(dgvList.Rows[i].Cells["colID"].Value));
+            for (int i = current - 1; i >= 0; i--)
+                ids.Add(Convert.ToString(dgvList.Rows[i].Cells["colID"].Value));
+            return ids;
+        }
+
+        /// <summary>
+        /// 读取列表之后，使编辑区与列表的当前行一致
+        /// </summary>
+        private void MatchPanel()
+        {
+            // An empty list raises no selection that could replace the old item in the panel.
+            if (dgvList.Rows.Count == 0)
+                ClearPanel();
+            // Otherwise SelectionChanged has filled the panel, unless it is still in new mode.
+            else if (_isNew)
+                ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// 选中列 col 的值为 id 的行；找到时返回 true
+        /// </summary>
+        internal static bool SelectRow(DataGridView dgv, string col, string id)
         {
             // A null id leaves whatever row the grid made current.
-            if (id == null) return;
+            if (id == null) return false;
             // Compares text forms, so a numeric cell 12 matches "12". The first match wins.
             foreach (DataGridViewRow r in dgv.Rows)
                 if (Convert.ToString(r.Cells[col].Value) == id)
                 {
                     // Moving the current cell raises SelectionChanged, which fills the edit panel.
                     dgv.CurrentCell = r.Cells[col];
-                    return;
+                    return true;
                 }
+            return false;
         }
 
         /// <summary>当前项的编号（新建时为 null）</summary>
         protected string CurrentID
         {
-            // A null result makes Delete do nothing and makes Refresh select no row.
+            // A null result makes Delete do nothing.
             get { return _isNew || txtID.Text == "" ? null : txtID.Text; }
         }
 
         private void dgvList_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowCurrentRow();
+        }
+
+        private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicking the row that is already current raises no SelectionChanged, so a new entry
+            // is abandoned here. Header clicks have row index -1.
+            if (_isNew && e.RowIndex >= 0)
+                ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// 新建时按 Esc 放弃新建，回到列表的当前行
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // An open drop-down handles Esc itself and does not get here.
+            if (keyData == Keys.Escape && _isNew && dgvList.CurrentRow != null)
+            {
+                ShowCurrentRow();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 在编辑区显示列表的当前行
+        /// </summary>
+        private void ShowCurrentRow()
         {
             if (dgvList.CurrentRow == null) return;
             UserCollection item = GetItem(Convert.ToString(dgvList.CurrentRow.Cells["colID"].Value));
-            // An ID that is no longer found leaves the panel unchanged.
-            if (item == null) return;
+            // The previous item must not stay in the panel, or Save and Delete would act on it
+            // while another row is highlighted.
+            if (item == null)
+            {
+                ClearPanel();
+                return;
+            }
             _isNew = false;
             txtID.Text = item.ID;
             txtID.ReadOnly = true;
@@ -121,7 +206,10 @@
             CMembers.Bind(ucMembers, item, CanEditMembers);
         }
 
-        private void tsbNew_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 清空编辑区，进入新建状态
+        /// </summary>
+        private void ClearPanel()
         {
             _isNew = true;
             txtID.Text = "";
@@ -131,6 +219,12 @@
             ShowItem(null);
             // A new item has no members until it is saved, so the selector is read-only.
             CMembers.Bind(ucMembers, null, false);
+        }
+
+        private void tsbNew_Click(object sender, EventArgs e)
+        {
+            ClearPanel();
+            // Only New moves the focus; a reload that clears the panel leaves it alone.
             txtID.Focus();
         }
 
@@ -163,7 +257,8 @@
             }
             // Later saves become updates. Reselecting the saved row also refills the panel.
             _isNew = false;
-            LoadData(id);
+            // A saved item that the list does not show leaves the list near its old row.
+            ReloadKeepingPlace(id);
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
@@ -173,14 +268,15 @@
                 return;
             if (!DeleteItem(CurrentID))
                 MsgBox.Error("删除失败。", Text);
-            // The list reloads even when the delete failed.
-            LoadData(null);
+            // The list reloads even when the delete failed. An item that is still there stays
+            // selected; otherwise the row below it is chosen, or the one above at the end.
+            ReloadKeepingPlace(null);
         }
 
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
-            // Keeps the edited row selected after reloading.
-            LoadData(CurrentID);
+            // Keeps the current row, also when a new entry was being typed.
+            ReloadKeepingPlace(null);
         }
     }
 }
